The login dialog can be moved through with Tab, but not finished from the keyboard: Enter in a field never starts a login, so the user has to reach for the mouse. Pressing Enter in a field should log in just as the login button does, except that Enter in the username field with no password typed yet should lead to the password field. Enter that only confirms IME text must not log in. A field in use should also stop taking keys while loading is shown, and get focus back afterwards unless something else was selected, so a failed attempt can be retyped at once.

The dialog reads the keyboard in one place, Update, and that method does two things per frame: it calls CheckInputTab and then UpdateLoading. Tab is therefore the only key the dialog itself reacts to. A user can fill in both fields without touching the mouse, but the last step, starting the login, has no key behind it. For a form with a username and a password that is the step where Enter is expected most.

Take a user who types "mara" and "abc" and presses Enter with the password field selected. Under the present lines Update runs the Tab check, finds nothing to do for Enter, and moves on to the animation, so onClickLogin is not raised. Under the new lines CheckInputSubmit sees the key, finds the password field selected, and goes through OnClickLoginInternal, so the callback receives the dialog, "mara", "abc" and an empty third string.

I route Enter through OnClickLoginInternal instead of invoking the callback separately. By its name, and by the comment on onClickLogin that speaks of a login button path, that is probably the handler the button is wired to. Sharing it means both routes read the fields the same way and cannot drift apart. Subscribers keep their signature and get the same kind of arguments; the only news for them is that the callback can now arrive without a click, which I write into its comment.

The second case is a user who types "mara" and presses Enter with the password still empty. Logging in at that point would send a blank password that the user has not had a chance to enter. So when the selected field is _iptUsername and _iptPassword is empty, I move focus to the password field and raise nothing. If the password is already filled in, Enter in the username field logs in directly, which suits a user who comes back to correct a mistyped name.

I do not go further and validate. Enter in an empty password field still raises the callback, with an empty password. The program already answers bad credentials elsewhere, since LoginManager puts an invalid username or password message into the dialog's status. A second rule inside the dialog would give the key and the button different ideas of what may be submitted.

Enter must only count when an input field of this dialog has the selection. If the login button itself is selected, Unity's standard input module normally turns Enter into a submit on that button, and a blanket reaction to the key would then log in twice. With the close button selected it would be worse, because one press would both log in and close. GetSelectedField returns null for anything that is not an InputField below this transform, and CheckInputSubmit stops there.

Hooking the end-of-edit event of each InputField is the obvious alternative, but that event also fires when a field merely loses focus, for instance on Tab or on a click elsewhere, so the handler would have to look at the key state anyway. Polling in Update sits beside the Tab handling, follows the style already used here, and needs no extra wiring. I accept both Return and KeypadEnter, and GetKeyDown keeps a held key from repeating the login.

Input method editors need care as well. A user composing text presses Enter to accept the composition, and that press is not meant for the dialog. I check Input.compositionString and ignore Enter while it is not empty. Whether the string is still filled on the very frame of the confirming press may depend on the platform, so this is worth trying by hand with a real IME on the targets that matter.

Logging in from a field brings up a question the mouse route mostly avoids: the field still has the selection when loading begins. ShowLoading at present turns on the overlay and resets the circle, and does nothing about focus. Keys typed while the login is running would then probably still land in the field and change the text under the overlay. So ShowLoading now calls ReleaseFocus, which remembers the selected field in _focusBeforeLoading and clears the selection.

HideLoading is the counterpart. After it switches the overlay off, RestoreFocus gives the remembered field its focus back. That pays off when the attempt fails: the channel code sets loading to false and empties the password, and a user who pressed Enter in the password field can simply type it again. Activation of an InputField takes effect a little later than the call, so clearing the text around the same moment should not disturb it.

RestoreFocus is deliberately timid. It forgets the remembered field first, so a stale one cannot surface in a later round. It then does nothing when no field was remembered, when the dialog is inactive, when there is no EventSystem, or when something else has been selected in the meantime. Someone who clicks the login button has the button selected, not a field, so nothing is remembered and no touch keyboard pops up unasked when loading ends.

Setting loading to true twice in a row also has to work, because it is a plain property that callers may assign freely. On the second call no field is selected any more, and ReleaseFocus only writes _focusBeforeLoading when it finds one, so the first memory survives. Setting loading to false on a dialog that is not loading finds null and leaves the selection alone. The property's comment mentions only the overlay and the circle animation today, so it has to speak of focus too.

Focusing a field takes two calls, a simulated click and then the EventSystem selection, and they currently sit at the end of the Tab handling. Three places need them now, so I move the pair into FocusField and keep their order and their comment. Tab still picks its target with the same index arithmetic. In Update, Enter is checked after Tab and before the animation step, so a login that starts loading has its circle animated from that same frame.

A test should pin down four outcomes. Enter with "mara" and "abc" raises onClickLogin exactly once with those values. Enter in the username field with an empty password raises nothing and selects the password field. Enter with a button selected raises nothing through CheckInputSubmit. Finally, loading set to true and then false returns the selection to the field that had it, while a different object selected in between keeps it. Key presses are awkward to fake through Input, so the first three may need a manual pass, but the focus round trip can be driven through the loading property alone.

@@ -9,8 +9,8 @@
 	/// </summary>
 	public System.Action<UIDialogLogin> onClickClose;
 	/// <summary>
-	/// Receives the dialog, the username, the password and a third string, which the login button
-	/// path here always passes as empty.
+	/// Raised by the login button and by Enter in an input field. Receives the dialog, the
+	/// username, the password and a third string, which both paths always pass as empty.
 	/// </summary>
 	public System.Action<UIDialogLogin, string, string, string> onClickLogin;
 
@@ -81,7 +81,8 @@
 
 	/// <summary>
 	/// Reads whether the loading overlay is active; setting it also resets the circle animation to
-	/// its start state.
+	/// its start state. A focused input field loses focus when loading starts and gets it back when
+	/// loading ends, unless something else has been selected by then.
 	/// </summary>
 	public bool loading {
 		get {
@@ -103,8 +104,10 @@
 	}
 
 	void Update() {
-		// Tab handling runs before the animation step and is skipped while loading is shown.
+		// Tab and Enter handling run before the animation step and are skipped while loading is
+		// shown.
 		this.CheckInputTab ();
+		this.CheckInputSubmit ();
 		this.UpdateLoading ();
 	}
 		
@@ -121,6 +124,7 @@
 	//=========================================================
 	void ShowLoading() {
 		this._rtfLoading.gameObject.SetActive (true);
+		this.ReleaseFocus ();
 
 		this._circlefillStep = 0;
 		this._imgCircle.fillAmount = 1;
@@ -128,6 +132,7 @@
 
 	void HideLoading() {
 		this._rtfLoading.gameObject.SetActive (false);
+		this.RestoreFocus ();
 
 		this._circlefillStep = 0;
 		this._imgCircle.fillAmount = 1;
@@ -191,11 +196,80 @@
 				} else {
 					index = (index + 1) % iptFields.Length;
 				}
-				// The simulated click activates the field for typing before it becomes the
-				// EventSystem selection.
-				iptFields[index].OnPointerClick (new PointerEventData(EventSystem.current));
-				EventSystem.current.SetSelectedGameObject(iptFields[index].gameObject, new BaseEventData(EventSystem.current));
-			}
+				this.FocusField (iptFields[index]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs in when Enter is pressed in an input field of this dialog. Enter in the username field
+	/// moves on to the password field instead while the password is still empty.
+	/// </summary>
+	void CheckInputSubmit() {
+		if (this._rtfLoading.gameObject.activeSelf == true) {
+			return;
+		}
+
+		if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			return;
+		}
+
+		// While an IME is composing, Enter accepts the composed text and is not meant as a login.
+		if (!System.String.IsNullOrEmpty (Input.compositionString)) {
+			return;
+		}
+
+		// A selected button answers Enter by itself, so only the input fields count here.
+		InputField selected = this.GetSelectedField ();
+		if (selected == null) {
+			return;
+		}
+
+		if (selected == this._iptUsername && System.String.IsNullOrEmpty (this._iptPassword.text)) {
+			this.FocusField (this._iptPassword);
+			return;
+		}
+
+		this.OnClickLoginInternal ();
+	}
+
+	/// <summary>
+	/// Returns the selected InputField under this dialog, or null when anything else is selected.
+	/// </summary>
+	InputField GetSelectedField() {
+		GameObject currentObject = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		if (currentObject == null || !currentObject.transform.IsChildOf (this.transform)) {
+			return null;
+		}
+		return currentObject.GetComponent<InputField> ();
+	}
+
+	void FocusField(InputField field) {
+		// The simulated click activates the field for typing before it becomes the
+		// EventSystem selection.
+		field.OnPointerClick (new PointerEventData(EventSystem.current));
+		EventSystem.current.SetSelectedGameObject(field.gameObject, new BaseEventData(EventSystem.current));
+	}
+
+	void ReleaseFocus() {
+		InputField selected = this.GetSelectedField ();
+		// Without a selected field an earlier memory is kept, so setting loading twice is harmless.
+		if (selected != null) {
+			this._focusBeforeLoading = selected;
+			EventSystem.current.SetSelectedGameObject(null, new BaseEventData(EventSystem.current));
+		}
+	}
+
+	void RestoreFocus() {
+		InputField field = this._focusBeforeLoading;
+		this._focusBeforeLoading = null;
+
+		if (field == null || !this.gameObject.activeInHierarchy || EventSystem.current == null) {
+			return;
+		}
+		// Anything selected in the meantime keeps the selection.
+		if (EventSystem.current.currentSelectedGameObject == null) {
+			this.FocusField (field);
 		}
 	}
 
@@ -222,6 +296,11 @@
 	RectTransform _rectTransform;
 
 	/// <summary>
+	/// The input field that lost focus when loading started, or null when there was none.
+	/// </summary>
+	InputField _focusBeforeLoading;
+
+	/// <summary>
 	/// 0 means the circle is filling, 1 means it is emptying.
 	/// </summary>
 	int _circlefillStep;
